The header click on a warning-tower card is unreliable around the wait for battle details. Nothing shows that a click was taken, clicking again sends another request, and a late reply can reopen a card the player has just closed or open one that now holds a different report. A card collapsed by anything but the click also needs an extra click to open.

The header should visibly show that details are on their way. A second click should call the wait off, as should about ten seconds without a reply. Late replies must be ignored, and one click should always open a collapsed card.

The card keeps one boolean, isHide, to remember whether its details are collapsed, and only the header click writes it after OnCreate. What the player sees is decided elsewhere, in SetInfoShowOrHide, which sets the header colours and the visibility of the rows without touching isHide. So there are two records of the same fact, and nothing forces them to agree.

The first consequence shows in Refresh, which ends by calling SetInfoShowOrHide(true). Take a card that is expanded, so isHide is false, and bind a report to it again. The card collapses on screen but isHide stays false. The next click takes the collapsing branch, collapses a card that is already collapsed and sets isHide to true. Only the click after that asks for details. With the state recorded in the same call that changes the display, the first click after Refresh starts the fetch.

How often that happens depends on whether a card is ever bound twice. Both the current tower list and the history list get their cards from AddItem, and whether AddItem can hand back a used card still has to be checked. I do not want the card's correctness to hang on that answer, particularly as SetInfoShowOrHide is public and any outside call to it causes the same mismatch.

The second consequence needs no reuse at all. While a fetch is pending isHide is still true, so the card cannot tell waiting from resting. Suppose the player clicks twice because nothing seems to happen. Two requests go out. The first reply expands the card and sets isHide to false, the player closes it with a third click, and then the second reply expands it again. Nobody asked for that last expansion.

The same gap exists across reports. The reply callback checks nothing before it rebuilds the list and expands. If Refresh binds another report while a request for the previous one is in flight, the old reply opens the new card. The rebuild probably looks up rows by the card's current report, in which case it would look for details that were never fetched for it.

The cause in every case is that a boolean describes something with three states. The card is collapsed, waiting or expanded, and the click means something different in each. I therefore replace isHide with a small private enum and let the click switch on it: expanded collapses, waiting returns to collapsed, and collapsed starts a fetch. All later changes go through one method, SetCardState, and SetInfoShowOrHide calls it first, so every route that collapses or expands the card, Refresh included, also records it.

Knowing the state is not enough to recognise a late reply. If the player clicks, calls the fetch off and clicks again, the card is waiting once more when the first reply arrives, and a check on the state alone would accept it. So SetCardState also increases a request number, and LoadInfo remembers the number that belongs to its own wait. A reply whose number no longer matches returns without touching the list or the layout.

With values: starting from 0 on a collapsed card, the first click makes the number 1 and the request remembers 1. A second click collapses and makes it 2. A third click makes it 3 and that request remembers 3. The reply carrying 1 is dropped, and the reply carrying 3 expands the card, which moves the number to 4. Even a repeated callback for the same request is then ignored. Under the present lines the second click would have sent a request of its own and every reply would have expanded the card.

I considered comparing the report id inside the callback instead. It would catch a card that has been bound to a different report, but not two requests for the same one, which is the double-click case. Simply ignoring clicks while waiting would stop the duplicates, yet it would leave the player stuck if no reply comes. Letting the second click call the wait off solves both, and it matches what a toggle suggests.

The order inside LoadInfo matters. RefreshBattleInfoById may run its callback before it returns, for instance if it can answer at once. The waiting state and the remembered number must therefore be set before the call; otherwise an immediate reply could expand the card and then be overwritten by the waiting state. The clearing of _itemInfos before the request stays as it is today, because the data side may rely on it and I see no reason to disturb it here.

The player also needs to see the wait. SetCardState picks one colour for the three header texts: _colorBuzy when expanded, _colorFree when collapsed, and a neutral grey, _colorLoad, while waiting. I prefer a colour to a loading text because the header has no spare label and a new string would probably need entries in the language data. Entering or calling off the wait changes only the header, so neither goes through SetInfoShowOrHide, and the rows are not touched until there is something to show.

A visible waiting state needs a way out when the server never answers. The card already has a once-per-second handler, so I count down from ten there and return to collapsed when the count reaches zero. The first tick may come early in the first second, so the real limit is a little under or at ten seconds. A reply that arrives after that is dropped, where today it would still open the card; the player can click again, and I consider that better than a card that springs open long after the click.

That handler is subscribed with a lambda in OnCreate, so it can probably still run after the card's objects are gone. Recolouring a destroyed Text could throw, so the countdown only runs while _btnShow is alive. The check sits on the new condition alone; the attack countdown that follows in the same handler keeps its present behaviour, since it is a separate matter. Because the give-up check comes first, a dialog reload triggered in the same tick simply meets a collapsed card.

Tests should drive the click with a request whose reply they control. They should pin that two clicks send one request and that its reply leaves the card collapsed, that click, cancel, click accepts only the second reply, and that Refresh during a wait keeps the card closed. They should also check that one click after Refresh on an expanded card starts a fetch, that ten ticks without a reply restore _colorFree, and that an immediate reply ends expanded in _colorBuzy. The plain path of click, reply, click should still expand and then collapse, and SetInfoShowOrHide keeps its signature for whoever else calls it.

@@ -2,7 +2,9 @@
  * Shows one warning-tower report as a collapsible card: a header with the attacker's flag, name,
  * time and troop figure, plus a nested list of battle details loaded on demand. Refresh binds a
  * report and collapses the card; a click on the header toggles it, fetching details from the
- * server before expanding. Each expand or collapse recomputes CardHight and broadcasts
+ * server before expanding. While that fetch is pending the header has its own colour, and another
+ * click or a timeout calls it off; replies that were called off or belong to an earlier report are
+ * dropped. Each expand or collapse recomputes CardHight and broadcasts
  * WarningTowerRefresh so the parent list can resize. A per-second timer updates the countdown of
  * an ongoing attack and, once it runs out, reloads the warning-tower dialog.
  */
@@ -14,6 +16,19 @@
 
 public class _TowerEmenyInfoItem : ListItem
 {
+    /// <summary>
+    /// What the card is doing. Loading still looks collapsed, apart from the header colour.
+    /// </summary>
+    private enum CardState
+    {
+        Collapsed,
+        Loading,
+        Expanded
+    }
+
+    // 等待战报回复的最长时间（秒）
+    private const int LoadSeconds = 10;
+
     // 国家标志
     _StateFlag _union;
     // 敌方名称
@@ -31,10 +46,12 @@
     // srollView
     RectTransform _view;
     /// <summary>
-    /// Header text colour while expanded; _colorFree is used while collapsed.
+    /// Header text colours: _colorBuzy while expanded, _colorFree while collapsed and _colorLoad
+    /// while the details are being fetched.
     /// </summary>
     Color _colorBuzy;
     Color _colorFree;
+    Color _colorLoad;
     // 信息
     P_TowerInfo _info;
     // 战报
@@ -45,9 +62,13 @@
     private float _defaultHight;
 
     /// <summary>
-    /// Tracks whether details are collapsed; starts true and is flipped only by the header click.
+    /// Current state of the card; after OnCreate it is changed only through SetCardState.
     /// </summary>
-    private bool isHide;
+    private CardState _cardState;
+    // 请求编号，状态每次改变时加一，使之前的回复失效
+    private int _requestId;
+    // 放弃等待前剩余的秒数
+    private int _loadLeft;
     // 如果之前进攻过我们，再次打开时刷新
     private bool needRef;
     // 判断是否是历史记录
@@ -55,7 +76,7 @@
 
     public override void OnCreate()
     {
-        isHide = true;
+        _cardState = CardState.Collapsed;
         _itemInfos = new List<P_TowerItemInfo>();
         _defaultHight = 52f;
         _union = new _StateFlag(transform.Find("Info/ImageCountry"));
@@ -65,6 +86,7 @@
         _btnShow = transform.Find<Button>("Info", true);
         _colorBuzy = new Color(1f,0.8f,0f);
         _colorFree = new Color(0, 0.8f, 1f);
+        _colorLoad = new Color(0.6f, 0.6f, 0.6f);
         var item = transform.Find("ScrollView/Viewport/Content/ListItemModel").gameObject;
         RectTransform rect = item.GetComponent<RectTransform>();
         _listView = ListView.Create<_TowerInfoItem>(rect.parent.GetComponent<RectTransform>(), item);
@@ -75,6 +97,15 @@
         // needRef is cleared, and never for history entries.
         TimeManager.Instance.TimePassSecond += ts => 
         {
+            // A fetch without a reply is given up after LoadSeconds ticks, so the header does not
+            // stay grey. A destroyed card has no header left to reset.
+            if (_cardState == CardState.Loading && _btnShow)
+            {
+                _loadLeft--;
+                if (_loadLeft <= 0)
+                    SetCardState(CardState.Collapsed);
+            }
+
             if (_info.end_ts - TimeManager.ServerTimestamp >= 0)
             {
                 _txtTime.text = GLobal.TimeFormat(_info.end_ts - TimeManager.ServerTimestamp, false, true);
@@ -114,6 +145,8 @@
         // flag.
         isHis = (_info.is_win != 2);
         SetButton();
+        // Collapsing also resets the card state, so a reply still on its way for the report shown
+        // before cannot open this one.
         SetInfoShowOrHide(true);
     }
 
@@ -122,24 +155,19 @@
     {
         _btnShow.onClick.SetListener(() => 
         {
-            // Collapsing needs no data; expanding first refetches the details by report id and
-            // expands only after the list has been rebuilt.
-            if (!isHide)
-            {
-                SetInfoShowOrHide(true);
-                isHide = true;
-            }
-            else
-           {
-                _itemInfos.Clear();
-                Uinfo.Instance.TowerWaring.RefreshBattleInfoById(_info.tid, ()=>
-                    {
-                        AddList(() =>
-                            {
-                                SetInfoShowOrHide(false);
-                                isHide = false;
-                            });
-                    });
+            // Collapsing needs no data. Calling off a pending fetch only resets the header, since
+            // nothing has been opened yet. A collapsed card fetches first and expands on the reply.
+            switch (_cardState)
+            {
+                case CardState.Expanded:
+                    SetInfoShowOrHide(true);
+                    break;
+                case CardState.Loading:
+                    SetCardState(CardState.Collapsed);
+                    break;
+                default:
+                    LoadInfo();
+                    break;
             }
 
         });
@@ -161,12 +189,44 @@
         if (ca != null)
             ca();
     }
+    ///  请求战报详情，收到回复后展开卡片
+    void LoadInfo()
+    {
+        _itemInfos.Clear();
+        _loadLeft = LoadSeconds;
+        SetCardState(CardState.Loading);
+        // Taken before the call, because the reply may arrive before the call returns.
+        int request = _requestId;
+        Uinfo.Instance.TowerWaring.RefreshBattleInfoById(_info.tid, () =>
+            {
+                // The fetch was called off, or the card has been bound or toggled since.
+                if (request != _requestId)
+                    return;
+                AddList(() => SetInfoShowOrHide(false));
+            });
+    }
+
+    ///  切换卡片状态，并更新头部文字颜色
+    void SetCardState(CardState state)
+    {
+        _cardState = state;
+        // Any change of state makes the replies to earlier requests stale.
+        _requestId++;
+
+        Color color = _colorFree;
+        if (state == CardState.Expanded)
+            color = _colorBuzy;
+        else if (state == CardState.Loading)
+            color = _colorLoad;
+        _txtName.color = color;
+        _txtTime.color = color;
+        _txtSolider.color = color;
+    }
+
     ///  设置显示详情还是隐藏详情
     public void SetInfoShowOrHide(bool hide)
     {
-        _txtName.color = hide ? _colorFree : _colorBuzy;
-        _txtTime.color = hide ? _colorFree : _colorBuzy;
-        _txtSolider.color = hide ? _colorFree : _colorBuzy;
+        SetCardState(hide ? CardState.Collapsed : CardState.Expanded);
         // Detail rows are hidden while collapsed and shown while expanded.
         for (int i = 0; i < _listView._listItems.Count; i++)
         {
